On the company-history step of registration, the continue button stays live while the text is being validated. Tapping it twice quickly starts two validations, and when both succeed the favourite-routes step opens twice, so going back from it lands on a second copy of the same screen.

One press should lead to at most one validation and one opening of the next step. While that is under way the button should be disabled. It must be usable again when validation is refused, when the token check stops the flow, when the validation throws, and when the user comes back from the favourite-routes step.

The click handler does nothing except call Queue(ContinuarCadastro). It keeps no record that a submission is already running, and it leaves the button as it was. Every click therefore puts another complete run in the queue. Each run writes HistoriaEmpresa onto the shared CadastroFormularioAct.Usuario, has it validated, and on success hands NavRotasFavoritas to Ui, which calls StartActivity. Nothing between the click and StartActivity asks whether the same thing has just been done.

Take a valid text and two quick taps. Under the present lines ContinuarCadastro is queued twice, both responses have Success true, and StartActivity runs twice for CadastroRotasFavoritasAct. Unless that activity declares a launch mode that prevents it, which I have not checked, the user ends up with two instances stacked. With the new lines the first tap finds the button enabled, disables it and queues one run. The second tap either never becomes a click or finds Enabled false and returns, so StartActivity runs once.

I use the button's own Enabled property as the state, not a separate busy field. It shows the user that the press was accepted, and there is only one thing to keep right. I still test it at the top of IniciarCadastro, because disabling a view is not quite enough: Android posts the click after the finger lifts, so two clicks can already be waiting on the main thread before the first one is handled. The check and the assignment both happen in the click handler, on the UI thread, so no lock is needed.

The harder half is giving the button back. A disabled button that is never released would be worse than the present fault, since the user could not continue at all. The work has three ways to end without moving on: RespTokenChecker.Check returns false, the response is unsuccessful and a toast is shown, or something throws. I don't want a release call beside each of them, so the validation part becomes ValidarHistoria, which reports whether it moved on, and ContinuarCadastro wraps it in try/finally. When the answer is not true, including after an exception, LiberarEnvio goes through Ui, the same route this class already uses for navigation from the queued work. The exception itself still propagates as it does now.

A refused text shows the difference. Today one tap produces a toast and the button was never touched. With the change, one tap disables it, the toast is shown by the same UiShowToast call, ValidarHistoria returns false, and the finally block enables the button again. The user corrects the text and presses once more. Two quick taps on a refused text queue two validations today and, as long as the second comes before the release, one afterwards.

Success needs different treatment. Releasing straight after StartActivity would reopen a small gap, because this screen can still take touches until the next one covers it. So the button stays disabled on success and is released when the user returns. NavRotasFavoritas sets _abriuRotas just before starting the activity, and OnResume enables the button only if that field is set, clearing it first.

I considered enabling the button in every OnResume, which would need no field at all. That breaks when the user leaves the app during a slow validation and comes back: OnResume would run with the first submission still pending, and a second press would bring the duplicate back. With the condition in place, such a return leaves the button disabled until the pending work finishes. If navigation happens while the screen is in the background, the field is already set and the next OnResume frees the button. OnResume, NavRotasFavoritas and LiberarEnvio should all run on the UI thread, assuming Ui does what its name and use here suggest, so the field needs no synchronisation.

The class name and its constructor stay as they are, so the form step that builds an Intent with typeof(CadastroHistoriaAct) is unaffected. ContinuarCadastro remains a parameterless void method and is passed to Queue exactly as before. The comment at the top says the button handler queues ContinuarCadastro and that success opens the next step; it should now also say that the button is held meanwhile and when it is released.

Tests should pin down that two clicks before the first validation finishes give one validation and one start of CadastroRotasFavoritasAct. They should also check that the button is enabled again after an unsuccessful response, after a failed token check and after an exception. The last pair concerns OnResume: with a validation still pending it leaves the button disabled, and after returning from favourite routes it enables it, so the text can be submitted again.

@@ -1,7 +1,9 @@
 /*
  * Collects the company-history text as one step of a registration flow. The button handler queues
  * ContinuarCadastro, which writes the text onto the shared CadastroFormularioAct.Usuario and asks
- * ProcessServices.Perfil to validate it. On success it opens the favourite-routes step. An
+ * ProcessServices.Perfil to validate it. On success it opens the favourite-routes step. The button
+ * is disabled from the click until the validation ends without navigating or, after navigating,
+ * until the user returns to this screen, so one press never opens the next step twice. An
  * ActivityUpdateReceiver for the "icone_notificacao" broadcast is registered on the application
  * context only while the screen is resumed.
  */
@@ -22,6 +24,10 @@
 	{
 		private ActivityUpdateReceiver _receiver;
 
+		// Set when the favourite-routes step is opened, so that OnResume can tell a return from that
+		// step apart from a resume that happens while a validation is still pending.
+		private bool _abriuRotas;
+
 		public CadastroHistoriaAct()
 		{
 		}
@@ -40,6 +46,13 @@
 		protected override void OnResume ()
 		{
 			base.OnResume ();
+
+			if (_abriuRotas)
+			{
+				_abriuRotas = false;
+				LiberarEnvio ();
+			}
+
 			// Registered here and unregistered in OnPause, so each registration has one matching
 			// removal on the same application context.
 			global::Android.App.Application.Context.RegisterReceiver (_receiver, new IntentFilter("icone_notificacao"));
@@ -56,7 +69,35 @@
 			base.AttachBaseContext(new CalligraphyContextWrapper(@base));
 		}
 
+		private void IniciarCadastro()
+		{
+			Button botao = _<Button> (Resource.Id.BtnContinuarCadastro);
+
+			// A second click may already be waiting when the first one disables the button.
+			if (!botao.Enabled)
+				return;
+
+			botao.Enabled = false;
+			Queue(ContinuarCadastro);
+		}
+
 		private void ContinuarCadastro()
+		{
+			bool avancou = false;
+			try
+			{
+				avancou = ValidarHistoria ();
+			}
+			finally
+			{
+				// After navigating, the button is only released in OnResume.
+				if (!avancou)
+					Ui (LiberarEnvio);
+			}
+		}
+
+		// Returns true only when the favourite-routes step is being opened.
+		private bool ValidarHistoria()
 		{
 			CadastroFormularioAct.Usuario.HistoriaEmpresa = _<EditText> (Resource.Id.TxtHistoriaCadastro).Text;
 
@@ -65,23 +106,33 @@
 			// When the token check fails, the method returns without navigating or showing the
 			// response toast.
 			if (!RespTokenChecker.Check (this, resp))
-				return;
+				return false;
 
 			if (resp.Success)
+			{
 				Ui (NavRotasFavoritas);
-			else
-				UiShowToast<LoginResponse> (resp);
+				return true;
+			}
+
+			UiShowToast<LoginResponse> (resp);
+			return false;
+		}
+
+		private void LiberarEnvio()
+		{
+			_<Button> (Resource.Id.BtnContinuarCadastro).Enabled = true;
 		}
 
 		private void NavRotasFavoritas()
 		{
+			_abriuRotas = true;
 			StartActivity (typeof(CadastroRotasFavoritasAct));
 		}
 
 		private void RegisterMainInteraction()
 		{
 			_<Button> (Resource.Id.BtnContinuarCadastro).Click += (d, e) => 
-				Queue(ContinuarCadastro);
+				IniciarCadastro ();
 		}
 	}
 }
